The tests check ad removal only from one side. The refused purchase never asserts that ads stay on. NoAdWithAdsRemoved only checks that no ads report appears, so it would still pass if a finished round never reached the ads at all. Both should pin the behaviour from both sides, so that a refused pack or a finish that silently skips ads cannot hide a regression.

The first round test compares a refused pack with a granted one. After the unpaid tap it checks three things: that the guest rejoins team 1 twice, that player_experience stays 0, and that the store reports "10k_pack not paid". Only the paid half looks at AdsRemoved, where it expects 1. A bug that turned ads off even for the refused purchase would pass this test. The paid assertion would still see 1, and nothing before it checks for 0. That defeats the point of the comparison the header describes.

NoAdWithAdsRemoved has the mirror problem. It calls Finish(1, 1, 1, true) and asserts that no report starts with "ads:". A negative check like that is vacuous unless the same finish path is known to produce an ads report when ads are allowed. Finish makes the local team lose, and the only test that sees the interstitial is the networked round, where the local team wins. So nothing shows that a lost round driven through GameplayManager reaches the ads code at all. If it never did, the test would stay green without testing AdsRemoved.

For the refused pack, I add an assertion right after the existing unpaid checks that AdsRemoved is still 0, and extend the comment to say ads stay on. I considered asserting that no "ads:" report appears there too. But the first test's round may legitimately log ads lines, so the stored flag is the precise thing to pin.

For the finish, I turn the fact into a theory over adsRemoved, with cases true and false, and run the same Finish(1, 1, 1, adsRemoved). In the true case the existing DoesNotContain stays as it is. In the false case the test expects both "ads: AdMob interstitial requested (stand-in)" and "ads: AdMob interstitial shown (stand-in)". These are the literals the networked round already waits for and checks. Finish probably runs ten seconds after OnFinishGame, which should cover the show as it does in that test. Both cases keep NoErrors. I rename the method to say that an ad follows the finish only without AdsRemoved, because the old name describes just one case. The comment becomes a summary explaining why the positive case exists. No other test refers to the method, so the rename is safe.

Take Finish(1, 1, 1, true) today: it passes whether or not the finish ever touches ads. With the theory, Finish(1, 1, 1, false) must produce both reports. If the lost-round path skips ads, that case fails, and the true case then means something. For the pack, an unpaid tap that wrongly stored AdsRemoved = 1 passes today. With the new assertion it fails on the unpaid half, before Paid runs. No existing check is dropped or loosened. The DoesNotContain assertion and every paid-side assertion stay the same.

@@ -24,7 +24,7 @@
 		Server.Log = line => { lock(log) log.Add(line); };
 		Play(1);
 		// Without Paid the pack is refused: the guest is expected to join team 1 a second time,
-		// experience stays 0 and the store reports the pack as not paid.
+		// experience stays 0, ads stay on and the store reports the pack as not paid.
 		Engine.Tap("Gameplay", "OnGetExp1ButtonPressed", null);
 		Run(0.4f);
 		Settle();
@@ -32,6 +32,8 @@
 			Assert.Equal(2, log.Count(l => l == "Guest joined team 1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("player_experience"));
 		Assert.Contains("store: 10k_pack not paid", Engine.Reports);
+		// A refused pack must not remove ads, or the paid check below could not tell them apart.
+		Assert.Equal(0, PlayerPrefs.GetInt("AdsRemoved"));
 
 		// Inside Paid the same button grants 10000 on top of the 120 base, giving 10120, shows
 		// rank 9 and sets AdsRemoved to 1.
@@ -131,12 +133,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("achievement_won"));
 	}
 
-	[Fact]
-	public void NoAdWithAdsRemoved()
+	/// <summary>
+	/// With AdsRemoved set to 1, no report may start with ads:. With it at 0 the same finish must
+	/// request and show the interstitial, so the first case cannot pass only because the finish
+	/// never reaches the ads at all.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnAdFollowsTheFinishOnlyWithoutAdsRemoved(bool adsRemoved)
 	{
-		// With AdsRemoved set to 1, no report may start with ads:.
-		Finish(1, 1, 1, true);
-		Assert.DoesNotContain(Engine.Reports, r => r.StartsWith("ads:"));
+		Finish(1, 1, 1, adsRemoved);
+		if(adsRemoved)
+			Assert.DoesNotContain(Engine.Reports, r => r.StartsWith("ads:"));
+		else
+		{
+			Assert.Contains("ads: AdMob interstitial requested (stand-in)", Engine.Reports);
+			Assert.Contains("ads: AdMob interstitial shown (stand-in)", Engine.Reports);
+		}
 		NoErrors();
 	}
 
